After the coin pile runs dry, the boss flings its second knife, rope and broken wood away and destroys them a few seconds later. The controller keeps driving them anyway. Every frame it redraws the rope to an end that no longer exists. Each knife burst still tweens the second knife, and a queued sound can play on a destroyed source. A stun still swaps the wood and can throw before the base stun runs. A later empty-pile check flings everything again. Once the second set has broken apart, the boss should leave it alone.

The second set has a simple lifecycle as the class stands. `Start` looks up the second rope anchors, the two wood objects, `Knife_01` and its `AudioSource`. `Update` pins the second rope between `Rope_Start_01` and `Rope_end_01` every frame and keeps the crown on `CrownPos`. `KnifeMove` starts a yoyo drop on `Knife_01` with a 0.2 s delay and, separately, calls `Invoke("KnifeDownedSound", 0.2f)`. `Stun` swaps `GoodWood_01` for `BadWood_01`. `ChickMoney` checks `BornedMoney.Count <= 0` after the base call. When the pile is empty it unparents `Knife_01`, `BadWood_01` and all but the last child of the broken wood, tweens them off towards a fixed point, destroys them after 3 s and disables `_LineRender_01`.

Nothing records that this happened. `Rope_end_01` is found as `Knife_01/Rope_End`, so it dies with the knife. Take an empty pile at time t. From t + 3 s on, `Update` reads `Rope_end_01.position` every frame, even though the line renderer is already disabled, and Unity raises a missing reference error each frame.

`Stun` reaches `BadWood_01.gameObject` before it calls `base.Stun()`. After the wood is destroyed, that access throws and the base stun never runs. So the failure is not just noise in the log. It changes gameplay.

If the base class still fires a burst after the round ends, `KnifeMove` starts a tween on a destroyed transform. Its pending `Invoke` then plays `_AudioSource_01`, which lives on the destroyed knife.

A second problem shows up even before the 3 s are up. If `ChickMoney` runs again while the pile is still empty, the fling block runs a second time. It rebuilds the piece list, starts a second `DOMove` and `DORotate` on the knife and the broken wood, whose other children were already unparented, and schedules another `Destroy`. I expect the base to end the round on the first empty check, but nothing here stops a repeat.

A drop can also still be in progress when the pile empties. It may be mid-yoyo, or still waiting out its 0.2 s delay. Then the `DOLocalMoveY` tween and the fling's `DOMove` both drive the same transform, and the `Invoke` can play the thud while the knife flies off.

My fix is to treat the break-up as a one-way state change. A private `_SecondSetBroken` flag starts false and is set exactly once. The fling code moves out of `ChickMoney` into a private `BreakSecondSet`, which returns at once if the flag is already set. `ChickMoney` keeps its public signature and its base call, and calls that method when the pile is empty.

With the flag in place, `Update` skips the rope positions once the set is broken but keeps pinning the crown. `CrownPos` belongs to the boss itself and is never part of the pieces, so it stays valid. `KnifeMove` still calls `base.KnifeMove()` first and only then returns early, so the shared knife behaves as before. `Stun` skips the wood swap but always reaches `base.Stun()`.

The sound timing needs its own treatment. The tween and the `Invoke` each carry a separate 0.2 s, so a killed tween cannot cancel its sound. I could call `CancelInvoke("KnifeDownedSound")` during the break. Instead I tie the sound to the tween with `OnStart(KnifeDownedSound)`. DOTween fires `OnStart` once, when the tween first starts playing after its delay, so the sound still comes 0.2 s after the burst and only once per burst, even with two yoyo loops.

The break then calls `Knife_01.DOKill()` before the fling. That removes every pending or running drop on the knife along with its sound callback, and the fling tweens are created afterwards, so they survive. `KnifeDownedSound` stays as the callback target. Its comment and the header description are updated to match.

I considered nulling out the references after the break instead of using a flag. I rejected it because `Knife_01` is public, tests read `boss.Knife_01.localPosition.y`, and `Assert.NotNull(boss.Knife_01)` must keep holding. A flag leaves every field exactly as callers expect.

I also considered calling `DOKill` only on tweens that are running. That would miss a drop still in its delay, whose `OnStart` would later fire on a destroyed source. Killing by target covers both cases.

A few edge cases stay the same. The fling target, the 3 s move, the 2 s random rotation, the 3 s destroy and the `childCount - 1` loop are untouched. `_LineRender_01` is still disabled at the end of the break. A stun before the pile empties still swaps `GoodWood_01` off and `BadWood_01` on before the base stun.

Here is a concrete case. With the pile empty at t and a stun at t + 4 s, the present code throws inside `Stun` and skips the base stun. The new code skips only the wood swap and runs the base stun. A second empty `ChickMoney` at t + 1 s now does nothing, where before it started a second set of fling tweens. Before the break, one burst still lowers `Knife_01` to a local Y of 1.64 and plays one sound at 0.2 s.

A test should break the set, let more than 3 s pass, and then run `Update`, `KnifeMove` and `Stun` without errors, checking that the base stun still takes effect. It should call `ChickMoney` twice on an empty pile. It should trigger a burst and empty the pile inside the 0.2 s delay, then check that no sound plays. It should also pin that the lowest `Knife_01.localPosition.y` during a normal burst is unchanged.

@@ -2,7 +2,8 @@
  * Extends the guillotine controller with a second knife, rope and wood set. Each frame it redraws
  * the second rope between its anchors and pins the crown to a marker. Each knife burst also drops
  * the second knife once and plays its sound when that drop starts. Stun swaps its wood to the
- * broken version. When the coin pile is empty, it also flings these pieces away.
+ * broken version. When the coin pile is empty, it also flings these pieces away, once, and from
+ * then on leaves the second set alone, since its parts are destroyed a few seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     AudioSource _AudioSource_01;
 
+    // Set once the second knife, rope and wood have been flung away. Nothing here touches them
+    // afterwards, because they are destroyed shortly after.
+    bool _SecondSetBroken = false;
+
     void Start () {
         // Base setup runs first; it finds the shared objects and schedules the first knife drop.
         base.Start();
@@ -46,8 +51,12 @@
     void Update()
     {
         base.Update();
-        _LineRender_01.SetPosition(0, Rope_Start_01.position);
-        _LineRender_01.SetPosition(1, Rope_end_01.position);
+        // The rope end hangs off the second knife, which is gone after the break-up.
+        if (!_SecondSetBroken)
+        {
+            _LineRender_01.SetPosition(0, Rope_Start_01.position);
+            _LineRender_01.SetPosition(1, Rope_end_01.position);
+        }
 
         Crown.transform.position = CrownPos.transform.position;
     }
@@ -55,12 +64,16 @@
     public override void KnifeMove()
     {
         base.KnifeMove();
-        // The second knife drops to local Y 1.64 in 0.1 s and returns, starting 0.2 s in, which
-        // matches the sound's Invoke delay.
-        Knife_01.DOLocalMoveY(1.64f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.2f);
-        Invoke("KnifeDownedSound", 0.2f);
+        if (_SecondSetBroken)
+            return;
+        // The second knife drops to local Y 1.64 in 0.1 s and returns, starting 0.2 s in. The sound
+        // is tied to the tween itself and plays once when the drop starts after its delay, so a
+        // drop that is killed before then stays silent.
+        Knife_01.DOLocalMoveY(1.64f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.2f)
+            .OnStart(KnifeDownedSound);
     }
 
+    // Fired by the second knife's drop tween when it starts.
     void KnifeDownedSound()
     {
         _AudioSource_01.Play();
@@ -68,8 +81,12 @@
 
     public override void Stun()
     {
-        GoodWood_01.gameObject.SetActive(false);
-        BadWood_01.gameObject.SetActive(true);
+        // After the break-up the broken wood is flung away and destroyed; only the base stun remains.
+        if (!_SecondSetBroken)
+        {
+            GoodWood_01.gameObject.SetActive(false);
+            BadWood_01.gameObject.SetActive(true);
+        }
         base.Stun();
     }
 
@@ -77,27 +94,38 @@
     {
         base.ChickMoney();
         // The base call has already ended the round for an empty pile; this only breaks up the
-        // second set.
-        if(BornedMoney.Count <= 0)        
+        // second set, and only the first time the pile is found empty.
+        if(BornedMoney.Count <= 0)
+            BreakSecondSet();
+    }
+
+    void BreakSecondSet()
+    {
+        if (_SecondSetBroken)
+            return;
+        _SecondSetBroken = true;
+
+        // A drop that is still running, or still waiting out its delay, would fight the fling and
+        // could play its sound after the knife is gone.
+        Knife_01.DOKill();
+
+        List<Transform> Pieces = new List<Transform>();
+
+        GoodWood_01.gameObject.SetActive(false);
+        BadWood_01.gameObject.SetActive(true);
+
+        Pieces.Add(Knife_01);
+        Pieces.Add(BadWood_01.transform);
+        // childCount - 1 leaves the last child of the broken wood in place.
+        for (int i = 0; i < BadWood_01.transform.childCount - 1; i++)
+            Pieces.Add(BadWood_01.transform.GetChild(i));
+        for (int i = 0; i < Pieces.Count; i++)
         {
-            List<Transform> Pieces = new List<Transform>();
-
-            GoodWood_01.gameObject.SetActive(false);
-            BadWood_01.gameObject.SetActive(true);
-
-            Pieces.Add(Knife_01);
-            Pieces.Add(BadWood_01.transform);
-            // childCount - 1 leaves the last child of the broken wood in place.
-            for (int i = 0; i < BadWood_01.transform.childCount - 1; i++)
-                Pieces.Add(BadWood_01.transform.GetChild(i));
-            for (int i = 0; i < Pieces.Count; i++)
-            {
-                Pieces[i].SetParent(null);
-                Pieces[i].transform.DOMove(new Vector3(14.75f, 10f, 8.62f), 3f);
-                Pieces[i].DORotate(new Vector3(Random.Range(-360, 360), Random.Range(-360, 360), Random.Range(-360, 360)), 2f);
-                Destroy(Pieces[i].gameObject, 3f);
-            }
-            _LineRender_01.enabled = false;  
+            Pieces[i].SetParent(null);
+            Pieces[i].transform.DOMove(new Vector3(14.75f, 10f, 8.62f), 3f);
+            Pieces[i].DORotate(new Vector3(Random.Range(-360, 360), Random.Range(-360, 360), Random.Range(-360, 360)), 2f);
+            Destroy(Pieces[i].gameObject, 3f);
         }
+        _LineRender_01.enabled = false;
     }
 }
